Parsing of "path" and "path?length" strings mishandles several malformed inputs. A path starting with a separator, such as "/file.txt", keeps the separator in its name. A name ending in a dot gets an empty extension instead of none. Length text that is negative or has a second '?' in it ("12?34") is accepted as a size. Blank or separator-only paths still trigger a file-size lookup, and a space before a trailing separator survives trimming. These feed the stored name and size of startup entries, so each case should give a sensible name, extension and size.

Initialize turns one string into four values. It splits the input on '?', trims the first part and strips trailing '\' and '/' to get the full name. It takes everything after the last separator as the name and everything after the last dot in the name as the extension. It parses the second part as the length and otherwise asks COMHelper.SysUtils.GetFileLength for the real size. The common case, "C:\dir\file.exe" with or without "?1234", works. The edges are where it goes wrong.

The name check is `offset > 0`. A separator at index 0 therefore falls into the else branch, and the whole string becomes the name. The comment above it even says so, but the comment above the trim already calls a leading '/' the root of an absolute path. For "/file.txt" the name comes out as "/file.txt", not "file.txt". That name is used further on: the startup manager lowercases Name and sends it to the database together with the command line, so a stray leading slash produces a different key than the same file written with a drive letter. Changing the check to `offset >= 0` takes everything after the separator in every case. A path with no separator at all, such as "C:" or "notepad.exe", still becomes its own name. The comment must be rewritten because it describes the old behaviour.

The extension check has the mirror problem at the other end. `offset > 0` already rejects a leading dot, so ".profile" has no extension, and that is right. But "file." has its dot at the last position, and Substring(offset + 1) returns an empty string. Extension is then "" for this one case and null for every other extensionless name, so callers would have to check both. Requiring `offset < name.Length - 1` as well keeps Extension null whenever nothing follows the dot. "file.." goes the same way, because the last dot is the final character.

The split is `filePath.Split(new char[] { '?' })` with no count, so every '?' cuts. For "C:\tmp\report.?12?34" the parts are "C:\tmp\report.", "12" and "34". Length becomes 12 and the "?34" is silently dropped. A length text with a second '?' in it is malformed, and trusting its first fragment gives a wrong size. Splitting with a count of 2 keeps "12?34" together. long.TryParse then rejects it, and the existing fallback asks for the real size. Paths themselves cannot contain '?', so only the length part can change. A single well-formed "?1234" splits exactly as before. The comment next to the split claims it keeps only two parts, which the present code does not do. The new comment states what the call does.

long.TryParse also accepts a sign, so "path?-5" sets length to -5, and that value goes straight into the application lookup in the utilities. A file cannot have a negative size, so I treat it like unparsable text: `length < 0` joins the fallback condition. Zero stays a valid length, since empty files exist.

The fallback itself runs even when the full name has become empty. That happens for "   ", "\" or "?" with no usable length. There is nothing to measure, so handing "" to GetFileLength asks the helper an empty question. Whatever it probably does with it, throwing or returning something odd, is not useful. With an empty full name the length is now 0 and the helper is not called. An empty path that carries a valid length, like "?100", still keeps that 100, because the check sits inside the fallback branch.

The last case is trimming. Trim runs first and TrimEnd with '\' and '/' runs second, so "C:\dir \" becomes "C:\dir " and keeps the space that sat before the separator. The name is then "dir " with a trailing space that Windows would not allow in a directory name. Adding ' ' to the TrimEnd set strips any run of separators and spaces at the end in one pass. That also covers "C:\dir \ \", which a second Trim alone would not. I reword the opening comment to say that mixed runs are removed, and the class summary now says the length must be a non-negative whole number.

Two worked examples. "/file.txt?-1" today gives name "/file.txt", extension "txt" and length -1. After the change it gives name "file.txt", extension "txt" and a length from GetFileLength("/file.txt"). "C:\tmp\report.?12?34" today gives name "report.", extension "" and length 12. After the change it gives name "report.", extension null and the real size from the helper.

Tests should cover each edge case separately. A leading-separator path should get the bare name. "file." and "file.." should have a null extension while ".profile" stays null and "a.b" gives "b". Negative and double-'?' lengths should use the fallback, "path?0" should keep 0, and "?100" should keep 100. "   " should give length 0 without a lookup, and "C:\dir \" should give full name "C:\dir". Ordinary drive-letter paths with and without a length must come out unchanged, because every existing caller depends on them.

@@ -3,7 +3,8 @@
 namespace PCSpeedUp.Misc
 {
     /// <summary>
-    /// Name, extension and size of a path written as "path" or "path?length".
+    /// Name, extension and size of a path written as "path" or "path?length". The length must be
+    /// a non-negative whole number; otherwise the real file size is used.
     /// </summary>
     public class FileInformation
     {
@@ -48,18 +49,20 @@
         private void Initialize(string filePath)
         {
             // Remove the spaces (that user may have entered by mistake) 
-            // and the trailing '\' or '/', as they create problems later on (a leading '/' is the
-            // root of an absolute path on this machine).
+            // and the trailing '\' or '/', in any mix with spaces, as they create problems later
+            // on (a leading '/' is the root of an absolute path on this machine).
             // Also remove the file-length from the file-path, if any.
-            string[] parts = filePath.Split(new char[] { '?' });
-            // Split on '?' keeps only the first two parts; a path without '?' gives one part.
-            this.fullName = this.filePath = parts[0].Trim().TrimEnd(new char[] { '\\', '/' });
+            // Split on the first '?' only, so everything after it is the length text; a path
+            // without '?' gives one part. A length text such as "12?34" then fails to parse and
+            // the real file size is used instead of a wrong number.
+            string[] parts = filePath.Split(new char[] { '?' }, 2);
+            this.fullName = this.filePath = parts[0].Trim().TrimEnd(new char[] { '\\', '/', ' ' });
 
             // Split name and ext
             int offset = fullName.LastIndexOfAny(new char[] { '\\', '/' });
-            // The check is greater than zero, so a separator at index 0 leaves the whole string as
-            // the name.
-            if (offset > 0)
+            // A separator at index 0 is the root of an absolute path ("/file.txt"), so the name is
+            // still everything after it. Only a path without any separator is a name by itself.
+            if (offset >= 0)
             {
                 name = fullName.Substring(offset + 1);
             }
@@ -68,19 +71,27 @@
                 name = fullName;
             }
 
-            // Searched in the name alone, so "dir.v2\file" has no extension; with no dot,
-            // Extension stays null.
+            // Searched in the name alone, so "dir.v2\file" has no extension; with no dot, or
+            // with the dot as the last character ("file."), Extension stays null instead of
+            // becoming an empty string. A leading dot (".profile") is not an extension either.
             offset = name.LastIndexOf('.');
-            if (offset > 0)
+            if (offset > 0 && offset < name.Length - 1)
             {
                 extension = name.Substring(offset + 1);
             }
 
-            // A missing or unparsable length falls back to asking COMHelper for the real file
-            // size.
-            if (parts.Length <= 1 || !long.TryParse(parts[1], out length))
+            // A missing, unparsable or negative length falls back to asking COMHelper for the
+            // real file size. An empty path names no file, so it has no size to ask for.
+            if (parts.Length <= 1 || !long.TryParse(parts[1], out length) || length < 0)
             {
-                length = COMHelper.SysUtils.GetFileLength(fullName);
+                if (fullName.Length == 0)
+                {
+                    length = 0;
+                }
+                else
+                {
+                    length = COMHelper.SysUtils.GetFileLength(fullName);
+                }
             }
         }
         #endregion Private Methods
